Many visibility checks in the end-to-end host tests pack several objects into a single boolean. Examples are `Shows( a ) && !Shows( b ) && …`, an `All( … )` over an array, or two scenes joined with `||`. When such a check fails, xUnit only reports that the expression was false. It does not say which panel was visible when it should not have been, or in which scene. Each object in these compound checks should be asserted separately, with a failure message naming it. Every current expectation must stay, and none may be loosened.

Visibility in these tests goes through `Shows`, except where the HUD test checks the labels line for `PointsText`. It takes the first line of a block that starts with "shown:" and looks for the name with a space on each side. The test methods then combine its results in several ways. Sometimes they chain `Shows` and `!Shows` with `&&` inside one `Assert.True`. Sometimes they build a `new[] { … }.All( p => Shows( … ) )` or `.All( p => !Shows( … ) )` and join that with more `&&`. In the game over test they OR two scenes together inside one `Assert.False`. Each of these ends in a single boolean handed to xUnit. If it fails, the report reads "Expected: True, Actual: False" and says nothing about which of up to ten names was wrong.

That is the weakness I want to remove. Take the shop screen in `EachSceneShowsItsOwnPanels`: one expression checks `UIShop` plus six hidden panels. If `RightUpPanel` leaked into the shop, I would have to rerun the host or add prints to find out which panel it was. The same goes for the ten panels expected in `s[ 14 ]` of `EachPanelOpensOnItsCall`. It also applies to the `||` in `GameOverAndBuyLivesStayShutWhereTheyDontBelong`, where a failure does not even say whether the menu or the map was at fault.

My plan is to add two small helpers next to `Shows`: `AssertShown( block, params string[] names )` and `AssertHidden( block, params string[] names )`. Each loops over the names and makes one `Assert.True` or `Assert.False` per name. Each passes a message such as "RightUpPanel should be hidden", using xUnit's overload that takes a user message. With `params`, a call reads like the old expression without the plumbing, for example `AssertHidden( s[ 2 ], "LeftPanel", "RightPanel", … )`. The duplicated `new[] { … }.All( p => … )` wrappers and the repeated `Shows( s[ n ], … )` calls inside one line all go away.

The code itself suggests two other options. One is to keep the `All` expressions and only add a message. But a single message for a combined check still cannot name the failing element without more code. The other is one helper taking both a shown array and a hidden array. That forces `new[] { … }` at every call and makes single-name checks read worse. Two `params` helpers cover every pattern in the file, including a lone name, so I take those.

The behaviour of each test must stay exactly as strict as before. The old `&&` chains require every positive name to be shown and every negated name hidden. Splitting them into one `AssertShown` and one `AssertHidden` per block keeps exactly that set. The `||` inside `Assert.False` means "hidden in both scenes", which becomes two `AssertHidden` calls with the same names. `Assert.False( Shows( s[ 14 ], "ButtonPause" ) )` becomes `AssertHidden( s[ 14 ], "ButtonPause" )`. No expectation is dropped, and the name lists are copied unchanged, down to the order.

Short-circuiting changes slightly but harmlessly. The old `&&` stopped evaluating at the first false term. The new loop also stops at the first failing name, because the xUnit assertion throws there. The only difference is that the failure now names the object. `Shows` still calls `First`, so a block without a "shown:" line still throws the same way in both versions.

Here is what a failing example looks like. Suppose the shop block read "shown: UIShop RightUpPanel ". The old check computes `Shows( s[ 2 ], "UIShop" )` as true, then the `All` over the hidden list as false because `RightUpPanel` matches. `Assert.True` then fails with just a false. With the new lines, `AssertShown( s[ 2 ], "UIShop" )` passes. Then `AssertHidden` passes for `LeftPanel` and `RightPanel`, and fails on `RightUpPanel` with the message "RightUpPanel should be hidden". For a passing block such as the one in `TheDeathPanelRetriesOrQuitsToTheMap`, both versions succeed. After the panel opens, `ButtonRetry` and `ButtonQuit` are found, and `ButtonRetry` is absent after `UIPlayerDie.Retry`.

I touch every compound check. That covers the scene panels, the panel-opening test, the tutorial test (including its inline `Run(...)[ 2 ]` for the map), the death panel, the game over and buy-lives test, and the two time-out blocks for a level and a bonus map. For consistency inside those methods, I also convert the single `Shows` assertions that sit among the compound ones, such as `s[ 3 ]` being shown with "Help" and `s[ 15 ]` no longer showing "UISetting". The lone checks elsewhere, like `TimeSplash`, `UIQuitGame`, the map's `UISetting` and `ButtonAds`, and the NoAds case, already name their single object in the source line. I leave them as they are to keep this change focused on the combined expressions.

The `Assert.Contains` lines that sit between the converted checks keep their order, so each test still reads top to bottom in the same sequence of blocks. No comment describes the boolean form of these checks. The comment in the tutorial test about the map's side panels staying hidden stays true as written. The comment on `Shows` still explains the whole-word matching the helpers rely on.

No new import is needed: `foreach` is plain C#, and `Assert.True` and `Assert.False` with a message come from the xUnit namespace already in use. The helpers are private, so no other file can depend on them, and `Run` and `Shows` keep their signatures.

@@ -57,6 +57,29 @@
 		return block.Split( '\n' ).First( l => l.StartsWith( "shown:" ) ).Contains( " " + name + " " );
 	}
 
+	/// <summary>
+	/// Asserts that each name is visible in the block. Every name gets its own assertion, so a
+	/// failure says which object was wrong instead of only that a combined check was false.
+	/// </summary>
+	private static void AssertShown( string block, params string[] names )
+	{
+		foreach( string name in names )
+		{
+			Assert.True( Shows( block, name ), name + " should be shown" );
+		}
+	}
+
+	/// <summary>
+	/// Asserts that no name is visible in the block, one assertion per name.
+	/// </summary>
+	private static void AssertHidden( string block, params string[] names )
+	{
+		foreach( string name in names )
+		{
+			Assert.False( Shows( block, name ), name + " should be hidden" );
+		}
+	}
+
 	[Fact]
 	public void HudLabelsShowTheGameManagersValuesInTheirFormats()
 	{
@@ -83,10 +106,14 @@
 	{
 		// s[0] is the menu at start-up, s[1] the world map, s[2] the shop and s[3] Level 1.
 		string[] s = Run( "UIMenu.PlayGame", "UIMap.PressButtonShop", "Application.LoadLevel Level 1" );
-		Assert.True( Shows( s[ 0 ], "UIMenu" ) && !Shows( s[ 0 ], "WorldMapPanel" ) && !Shows( s[ 0 ], "LeftUpPanel" ) && !Shows( s[ 0 ], "LeftPanel" ) );
-		Assert.True( Shows( s[ 1 ], "WorldMapPanel" ) && Shows( s[ 1 ], "LeftUpPanel" ) && !Shows( s[ 1 ], "UIMenu" ) && !Shows( s[ 1 ], "LeftPanel" ) );
-		Assert.True( Shows( s[ 2 ], "UIShop" ) && new[] { "LeftPanel", "RightPanel", "RightUpPanel", "LeftUpPanel", "WorldMapPanel", "UIMenu" }.All( p => !Shows( s[ 2 ], p ) ) );
-		Assert.True( new[] { "LeftPanel", "RightPanel", "RightUpPanel", "LeftUpPanel" }.All( p => Shows( s[ 3 ], p ) ) && !Shows( s[ 3 ], "WorldMapPanel" ) && !Shows( s[ 3 ], "UIShop" ) );
+		AssertShown( s[ 0 ], "UIMenu" );
+		AssertHidden( s[ 0 ], "WorldMapPanel", "LeftUpPanel", "LeftPanel" );
+		AssertShown( s[ 1 ], "WorldMapPanel", "LeftUpPanel" );
+		AssertHidden( s[ 1 ], "UIMenu", "LeftPanel" );
+		AssertShown( s[ 2 ], "UIShop" );
+		AssertHidden( s[ 2 ], "LeftPanel", "RightPanel", "RightUpPanel", "LeftUpPanel", "WorldMapPanel", "UIMenu" );
+		AssertShown( s[ 3 ], "LeftPanel", "RightPanel", "RightUpPanel", "LeftUpPanel" );
+		AssertHidden( s[ 3 ], "WorldMapPanel", "UIShop" );
 	}
 
 	[Fact]
@@ -135,11 +162,12 @@
 		// SetActiveUIBuyKey, and s[15] closes the settings panel again.
 		string[] s = Run( "Application.LoadLevel Level 1", "UIManager.SetActiveStageClear true", "UIManager.SetActiveUIGameOver true", "UIManager.SetActiveUISetting true", "UIManager.SetActiveUIQuitGame true", "UIManager.SetActiveUIQuitGamePlay true", "UIManager.SetActiveUIButtonPause false", "UIManager.SetActiveUIHeart true", "UIManager.SetActiveUIPlayerDie true", "UIManager.SetHealth 0.5", "UIManager.SetActiveUITimeOut true", "UIManager.SetActiveUIBuy5Lifes false", "UIManager.SetActiveUIUpdateLevel true", "UIManager.SetActiveUIBuyKey true", "UIManager.SetActiveUISetting false" );
 		Assert.Contains( "audio: Level stops Background", s[ 2 ] );
-		Assert.True( Shows( s[ 2 ], "mStageClear" ) && !Shows( s[ 2 ], "LeftPanel" ) && !Shows( s[ 2 ], "RightPanel" ) );
-		Assert.True( new[] { "UIGameOver", "UISetting", "UIQuitGame", "UIQuitGamePlay", "UIHeart", "ButtonRetry", "UITimeOut", "UIBuy5Lifes", "UIUpdateLevel", "UIBuyKey" }.All( p => Shows( s[ 14 ], p ) ) );
-		Assert.False( Shows( s[ 14 ], "ButtonPause" ) );
+		AssertShown( s[ 2 ], "mStageClear" );
+		AssertHidden( s[ 2 ], "LeftPanel", "RightPanel" );
+		AssertShown( s[ 14 ], "UIGameOver", "UISetting", "UIQuitGame", "UIQuitGamePlay", "UIHeart", "ButtonRetry", "UITimeOut", "UIBuy5Lifes", "UIUpdateLevel", "UIBuyKey" );
+		AssertHidden( s[ 14 ], "ButtonPause" );
 		Assert.Contains( "health 0.5", s[ 14 ] );
-		Assert.False( Shows( s[ 15 ], "UISetting" ) );
+		AssertHidden( s[ 15 ], "UISetting" );
 	}
 
 	[Fact]
@@ -159,13 +187,14 @@
 		// Picture 3 is expected to mark Tutorial3 as seen, so s[5] reads 1; turning the tutorial
 		// off brings the side panels back.
 		string[] s = Run( "Application.LoadLevel Level 1", "UIManager.SetActiveUITutorial true", "UIManager.SetHelpUITutorial true", "UIManager.SetSpriteTutorial 3", "PlayerPrefs.GetInt Tutorial3", "UIManager.TurnOnOffTutorial true" );
-		Assert.True( Shows( s[ 2 ], "UITutorial" ) && Shows( s[ 2 ], "Picture" ) && !Shows( s[ 2 ], "LeftPanel" ) && !Shows( s[ 2 ], "RightPanel" ) );
-		Assert.True( Shows( s[ 3 ], "Help" ) );
+		AssertShown( s[ 2 ], "UITutorial", "Picture" );
+		AssertHidden( s[ 2 ], "LeftPanel", "RightPanel" );
+		AssertShown( s[ 3 ], "Help" );
 		Assert.Contains( "tutorial picture Tutorial3", s[ 4 ] );
 		Assert.Contains( "= 1", s[ 5 ] );
-		Assert.True( Shows( s[ 6 ], "LeftPanel" ) && Shows( s[ 6 ], "RightPanel" ) );
+		AssertShown( s[ 6 ], "LeftPanel", "RightPanel" );
 		// on the map the side panels stay hidden
-		Assert.False( Shows( Run( "UIMenu.PlayGame", "UIManager.TurnOnOffTutorial true" )[ 2 ], "LeftPanel" ) );
+		AssertHidden( Run( "UIMenu.PlayGame", "UIManager.TurnOnOffTutorial true" )[ 2 ], "LeftPanel" );
 	}
 
 	[Fact]
@@ -212,12 +241,12 @@
 		// The death panel hides its own buttons, so ButtonRetry shows only once the panel is
 		// opened. Retry plays the click sound, rebuilds Level 1 and sets checkRetry.
 		string[] s = Run( "Application.LoadLevel Level 1", "UIManager.SetActiveUIPlayerDie true", "UIPlayerDie.Retry", "UIManager.SetActiveUIPlayerDie true", "UIPlayerDie.QuitMap" );
-		Assert.False( Shows( s[ 1 ], "ButtonRetry" ) );
-		Assert.True( Shows( s[ 2 ], "ButtonRetry" ) && Shows( s[ 2 ], "ButtonQuit" ) );
+		AssertHidden( s[ 1 ], "ButtonRetry" );
+		AssertShown( s[ 2 ], "ButtonRetry", "ButtonQuit" );
 		Assert.Contains( "audio: SoundsManager plays ClickSound", s[ 3 ] );
 		Assert.Contains( "load: Level 1", s[ 3 ] );
 		Assert.Contains( "checkRetry True", s[ 3 ] );
-		Assert.False( Shows( s[ 3 ], "ButtonRetry" ) );
+		AssertHidden( s[ 3 ], "ButtonRetry" );
 		Assert.Contains( "scene: World map", s[ 5 ] );
 	}
 
@@ -227,8 +256,10 @@
 		// The game over panel must stay hidden on the menu and the map, and the buy-lives panel on
 		// the map and in the shop.
 		string[] s = Run( "UIManager.SetActiveUIGameOver true", "UIMenu.PlayGame", "UIManager.SetActiveUIGameOver true", "UIManager.SetActiveUIBuy5Lifes true", "UIMap.PressButtonShop", "UIManager.SetActiveUIBuy5Lifes true" );
-		Assert.False( Shows( s[ 1 ], "UIGameOver" ) || Shows( s[ 3 ], "UIGameOver" ) );
-		Assert.False( Shows( s[ 4 ], "UIBuy5Lifes" ) || Shows( s[ 6 ], "UIBuy5Lifes" ) );
+		AssertHidden( s[ 1 ], "UIGameOver" );
+		AssertHidden( s[ 3 ], "UIGameOver" );
+		AssertHidden( s[ 4 ], "UIBuy5Lifes" );
+		AssertHidden( s[ 6 ], "UIBuy5Lifes" );
 	}
 
 	[Fact]
@@ -275,13 +306,15 @@
 		// Passing the time limit in a level is expected to kill the player, which costs a life and
 		// opens the death panel.
 		string level = Run( "Application.LoadLevel Level 1", "wait 310" )[ 2 ];
-		Assert.True( Shows( level, "ButtonRetry" ) && !Shows( level, "UITimeOut" ) );
+		AssertShown( level, "ButtonRetry" );
+		AssertHidden( level, "UITimeOut" );
 		Assert.Contains( "lives 4", level );
 		Assert.Contains( "dead True", level );
 		// "Bonus 1" contains "Bonus", so Build marks it as a bonus map. There a time-out is
 		// expected to open its own panel, keep the life and freeze the player.
 		string bonus = Run( "Application.LoadLevel Bonus 1", "wait 310" )[ 2 ];
-		Assert.True( Shows( bonus, "UITimeOut" ) && !Shows( bonus, "ButtonRetry" ) );
+		AssertShown( bonus, "UITimeOut" );
+		AssertHidden( bonus, "ButtonRetry" );
 		Assert.Contains( "lives 5", bonus );
 		Assert.Contains( "dead False moves False jumps False", bonus );
 	}
